A search on an organizational unit with a wide scope returns one flat dictionary, so a caller cannot tell which OU a user, group, computer or printer was found in. Anyone who wants an overview per OU has to write the walk over the OUs again for every kind of object. We want ADOu to return hits arranged by OU for groups (also narrowed by category), users, computers and printers. The caller chooses separately which OUs are visited and how deep each one is searched. OUs without hits should not appear. Existing searches must behave as they do today.

The searches on ADOu are forwards. FindUsers hands its text and scope to base.FindUsers and returns what comes back, and the computer, printer and group versions do the same, the group one also with a category. The class comment says as much: search logic and result keys belong to the base class. What the caller receives is a single Dictionary<string, ADUser>, or its equivalent for the other kinds, with nothing in its shape to say which organizational unit an entry belongs to.

That is fine when the question is whether a certain user exists somewhere. It falls short when the question is how the objects are spread over the OUs, such as which printers sit in which department. An OU is a container of containers, so this is a natural thing to ask of this class, and the program already treats OUs as things to collect: one form works with a List<ADOu> as its result. Today the caller has to fetch the OUs, loop over them, search each one and build a nested dictionary, once per kind of object.

The pieces for an answer are already here. FindOUs returns ADOu values, and every ADOu offers the same public searches as the one I start from. So I can ask this OU for its OUs, run the wanted search on each of them, and keep the hits under the key FindOUs gave that OU. The four kinds differ only in the search that is run, which makes one private generic GroupByOU<T> the right core, with thin public methods named FindGroupsByOU, FindUsersByOU, FindComputersByOU and FindPrintersByOU around it.

The other route is to run the flat search once and work out each hit's OU from its directory path. That would be a single search instead of one per OU, but it means taking distinguished names apart here, with escaped commas and all, in a class whose stated principle is that search logic stays in the base. A flat dictionary can also hold only one value per key, so if the base keys by name, two objects of the same name in different OUs have probably already collided before I could sort them. Searching OU by OU avoids both problems, and I accept the additional searches as the price.

Two scopes are needed, not one. The first decides which OUs are visited, the second how far the search reaches inside each of them. If I used one scope for both, a caller who wants all nested OUs would also search each of them through to the bottom, and a user in a nested OU would turn up under every visited OU above it. With separate scopes the caller can walk deep and search shallow, which gives each object one place. The deep and deep combination remains possible, and the comment on the method has to say that hits then repeat, because it is legitimate but surprising.

Take an OU with two OUs beneath it, which FindOUs returns under the keys "Sales" and "Support", and suppose the search text matches a user keyed "anna" in the first and nobody in the second. Under the present lines FindUsers with a scope that reaches both gives a dictionary with the one key "anna", and "Sales" appears nowhere in it. With FindUsersByOU the outer dictionary has the one key "Sales", and its value is the dictionary holding "anna". "Support" is absent because its inner result has a Count of 0.

Now let each of the two OUs hold a printer keyed "Front desk". Grouped by OU, the result has two outer entries, each with its own inner dictionary containing "Front desk", so neither can push the other aside. In the flat result there is room for that key only once; what the base does with the second one still has to be checked, but it cannot return both under the same key.

Leaving out the OUs without hits is a deliberate choice. A caller who wants the complete set of OUs has FindOUs for that, while someone looking for printers in a large tree does not want to wade through empty dictionaries. It also makes an outer Count of 0 mean plainly that nothing was found. I treat a null from a member search like an empty one, and a null from the OU search as no OUs, since the base search probably always returns a dictionary but I do not want the loop to depend on it.

The outer dictionary should be built with the comparer of the dictionary FindOUs returns. If the base compares OU keys without regard to case, a lookup that works on its result should work on the grouped one too, and if it uses the default comparer nothing differs. It also means that Add cannot run into a duplicate, because the keys were already distinct under the same comparer. The inner dictionaries are passed through as they are, so their keys and comparers stay whatever the member search gives.

The starting OU needs a clear statement. The grouped result covers exactly the OUs that FindOUs returns for the first scope. Whether a deep scope counts the starting OU among its own results depends on how the base search treats its root, and that still has to be checked. I do not add the OU by hand: I would have to make up a key that might not match the base's format, or list it twice. Objects directly in the starting OU remain reachable through the ordinary searches.

For the callback I use Converter<TInput, TOutput> from the System namespace, which is already imported, so no new using is needed and I do not have to declare a delegate type. Groups get two forms because FindGroups can be narrowed by category and the grouped variant should not lose that. The new methods have names of their own instead of being overloads, so no present call to the existing Find methods can resolve differently. The class comment needs a sentence too, since it describes the searches purely as forwards.

A test should pin down the nesting with two OUs where only one has hits, the same object key occurring in two OUs, and an OU search that yields nothing and gives an empty result. It should also check that the first scope reaches only the OU search and the second only the member search, because both parameters have the same type and swapping them would compile without complaint. For groups, one case should show that the category arrives at the member search. An error in one of the searches is not caught, so it reaches the caller instead of producing a partial overview.

@@ -4,6 +4,8 @@
  * ADObject base-class searches for OUs, groups, users, computers and printers, forwarding the
  * search text, category and scope unchanged, so all search logic and result keys come from the
  * base class. The overloads without search text pass String.Empty.
+ * The ByOU methods run such a search on each OU that FindOUs returns and arrange the hits under the
+ * key of the OU they were found in.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,43 @@
         }
         #endregion
 
+        #region GroupByOU
+        /// <summary>
+        /// Runs theMemberSearch on every OU that FindOUs returns for theOuScope and collects the
+        /// hits per OU. The outer keys are those of FindOUs, the inner dictionaries are the results
+        /// of the member search. OUs without a hit are left out.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, T>> GroupByOU<T>(
+            ADSearchScope theOuScope,
+            Converter<ADOu, Dictionary<string, T>> theMemberSearch)
+        {
+            Dictionary<string, ADOu> ous = this.FindOUs(theOuScope);
+
+            if (ous == null)
+            {
+                return new Dictionary<string, Dictionary<string, T>>();
+            }
+
+            // The comparer is taken over so that an OU key is looked up here exactly as it is in
+            // the result of FindOUs.
+            Dictionary<string, Dictionary<string, T>> results =
+                new Dictionary<string, Dictionary<string, T>>(ous.Comparer);
+
+            foreach (KeyValuePair<string, ADOu> ou in ous)
+            {
+                Dictionary<string, T> members = theMemberSearch(ou.Value);
+
+                if (members != null &&
+                    members.Count > 0)
+                {
+                    results.Add(ou.Key, members);
+                }
+            }
+
+            return results;
+        }
+        #endregion
+
         #region FindGroups
         public Dictionary<string, ADGroup> FindGroups(ADSearchScope theScope)
         {
@@ -81,6 +120,21 @@
         }
 
         /// <summary>
+        /// Finds groups arranged by OU: theOuScope selects the OUs to visit, theGroupScope how deep
+        /// each of them is searched. If both reach into nested OUs, a group is listed under every
+        /// visited OU above it.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ADGroup>> FindGroupsByOU(string theSearch, ADSearchScope theOuScope, ADSearchScope theGroupScope)
+        {
+            return this.GroupByOU<ADGroup>(theOuScope, ou => ou.FindGroups(theSearch, theGroupScope));
+        }
+
+        public Dictionary<string, Dictionary<string, ADGroup>> FindGroupsByOU(string theSearch, ADCategory theCategory, ADSearchScope theOuScope, ADSearchScope theGroupScope)
+        {
+            return this.GroupByOU<ADGroup>(theOuScope, ou => ou.FindGroups(theSearch, theCategory, theGroupScope));
+        }
+
+        /// <summary>
         /// Single-result form of FindGroups, resolved by the base FindGroup.
         /// </summary>
         public ADGroup FindGroup(string theSearch, ADSearchScope theScope)
@@ -95,6 +149,14 @@
             return base.FindUsers(theSearch, theScope);
         }
 
+        /// <summary>
+        /// Finds users arranged by OU; the two scopes work as in FindGroupsByOU.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ADUser>> FindUsersByOU(string theSearch, ADSearchScope theOuScope, ADSearchScope theUserScope)
+        {
+            return this.GroupByOU<ADUser>(theOuScope, ou => ou.FindUsers(theSearch, theUserScope));
+        }
+
         public ADUser FindUser(string theSearch, ADSearchScope theScope)
         {
             return base.FindUser(theSearch, theScope);
@@ -107,6 +169,14 @@
             return base.FindComputers(theSearch, theScope);
         }
 
+        /// <summary>
+        /// Finds computers arranged by OU; the two scopes work as in FindGroupsByOU.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ADComputer>> FindComputersByOU(string theSearch, ADSearchScope theOuScope, ADSearchScope theComputerScope)
+        {
+            return this.GroupByOU<ADComputer>(theOuScope, ou => ou.FindComputers(theSearch, theComputerScope));
+        }
+
         public ADComputer FindComputer(string theSearch, ADSearchScope theScope)
         {
             return base.FindComputer(theSearch, theScope);
@@ -119,6 +189,14 @@
             return base.FindPrinters(theSearch, theScope);
         }
 
+        /// <summary>
+        /// Finds printers arranged by OU; the two scopes work as in FindGroupsByOU.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ADPrintQueue>> FindPrintersByOU(string theSearch, ADSearchScope theOuScope, ADSearchScope thePrinterScope)
+        {
+            return this.GroupByOU<ADPrintQueue>(theOuScope, ou => ou.FindPrinters(theSearch, thePrinterScope));
+        }
+
         public ADPrintQueue FindPrinter(string theSearch, ADSearchScope theScope)
         {
             return base.FindPrinter(theSearch, theScope);
